The message dialog has a fixed height and a fixed 40-pixel area for the message. Error texts longer than about two lines are cut off with no sign that anything is missing. Plain notices, which have no text box, still keep the empty band where the hidden box would sit, so OK floats well below the message.

The dialog should size itself to what it shows. The message should wrap to its full height up to a sensible limit, and a visible ellipsis should mark anything still cut. Notices should close up the unused band. The event-entry layout should look as it does today.

Today `MessageForm` is laid out once, in `InitializeComponent`, with absolute positions. `MessageLabel` sits at (20, 20) and is 460 by 40. `EventTextBox` sits at (20, 70) with a designer height of 30. Both buttons sit at y 120 and are 40 high, and the client area is 500 by 180. The constructor only hides the text box and Cancel for a plain notice and centres OK horizontally. Nothing else about the layout depends on the message or on the `IsEventEntry` flag.

That causes two problems. The first is clipping. The label is 40 pixels high, does not auto-size, and wraps word by word inside 460 pixels. At 12-point type that fits roughly two lines. The program passes arbitrary error texts through `new MessageForm(ErrorMsg, false)`, so a longer error simply loses its tail, and nothing on screen shows that it is incomplete. The second problem is the empty band. For a notice, the hidden text box still owns the rows from 70 to 100, and OK stays at 120. A one-line notice therefore shows a 60-pixel gap between the bottom of the label (y 60) and the top of OK (y 120).

I want a single layout pass at the end of the constructor. It stacks the controls from the top: the label sized to its wrapped text, the text box below it only for event entry, then the button row. The client height follows from the last row. Because `AutoScaleMode` is `None`, pixel constants stay as written, so I can name the spacings the designer already uses. The outer margin is 20 (label top, gap above the buttons, space below them). The gap between label and text box is 10. The entry row is 30 high. With those values, a one-line event prompt comes out exactly as now: label 20 to 60, text box at 70, buttons at 70 + 30 + 20 = 120, client height 120 + 40 + 20 = 180.

There are other ways to do this. One is to set `AutoSize` on the label with a maximum size and then read its `Height`. That couples the result to when the label's preferred size is recomputed, and it is harder to reason about before the handle exists. The other is to swap to a `TableLayoutPanel` or `FlowLayoutPanel`. That would rewrite the designer section wholesale and change how OK's horizontal centring works, for no real gain in a form with four controls.

Measuring directly with `TextRenderer.MeasureText` is predictable. It takes the label's font, a proposed size of the label's width by `int.MaxValue`, and `WordBreak | TextBoxControl`. `UseCompatibleTextRendering` is left at its default, so the label itself draws with `TextRenderer`, and the measurement should match its wrapping closely. I still want to check it against a long unbroken token such as a file path, because how such a token breaks is where mismatches would show.

The height needs clamping on both sides. The minimum stays 40, the designer value, so short messages and the event layout keep their current look, and an empty or null message does not collapse the label. For the maximum, an arbitrarily long exception text should not push the dialog off the screen. It is a borderless form centred on the screen with no way to move or resize it. I cap the label at 400 pixels.

Capping brings back the clipping problem, only later. To handle it, I turn on `AutoEllipsis` for the label. When the text does not fit, the label ends it with an ellipsis and shows the full text as a tooltip on hover, so the user at least sees that more exists and can read it. `TextAlign` stays `MiddleCenter`, so a short message in the 40-pixel minimum is still vertically centred, as now.

There is a subtle trap. It is tempting to ask `EventTextBox.Visible` whether the entry row is present. However, `Control.Visible` reads false for every control until the form itself is shown, so in the constructor it would always report false. The layout would then drop the text box row even for event entry, and the buttons would cover the box. The layout therefore takes the `IsEventEntry` flag itself, and I leave a comment saying why.

For the same reason, I use the constant entry-row height of 30 rather than `EventTextBox.Height`. A single-line text box resizes itself to its font, so its actual height is probably a few pixels less than the designer's 30. Using it would move the buttons up slightly and break the goal of leaving the event layout unchanged.

Here are examples under the old and new layouts. A plain one-line notice today is 180 high, with OK at y 120. After the change, the label stays 20 to 60, OK moves to 60 + 20 = 80, and the client height becomes 80 + 40 + 20 = 140. A plain error whose measured height is 60 is clipped to its first two lines today. After the change, the label runs 20 to 80, OK is at 100, and the client height is 160. A message that measures above 400 gives a label from 20 to 420, OK at 440, a client height of 500, and an ellipsis with the full text in the tooltip. OK's horizontal position is unchanged: width stays 500, so it still centres at (500 − 100) / 2 = 200 for notices and stays at 140 beside Cancel at 260 for entries. The existing comment on that remains true.

For callers, nothing in the interface changes. The constructor signature, `LogEvent`, the `OK`/`Cancel` dialog results and the accept and cancel buttons all stay. The main form creates both kinds of dialog and reads `LogEvent` afterwards, and that keeps working. Setting `ClientSize` in the constructor happens before `ShowDialog`, so `CenterScreen` centres the final size.

What the visible behaviour does change is the notice height and the extra message lines now shown. I also update the file header and class summary to say the dialog sizes to its content, and I note that the designer positions are only starting values.

A test should pin down several things. A one-line event prompt keeps the label at 20/40, the text box at 70, the buttons at 120 and a client height of 180. A one-line notice has OK at 80 and a height of 140. A long message never makes the label taller than 400. An empty message keeps the 40-pixel label. The text box is never overlapped by the buttons in event mode.

@@ -1,6 +1,7 @@
 /*
  * One dialog serves both plain notices and event entry: the constructor's flag shows or hides the
- * text box and Cancel, and the caller reads LogEvent after ShowDialog returns.
+ * text box and Cancel, and the caller reads LogEvent after ShowDialog returns. The constructor
+ * then stacks the controls and sizes the dialog to the wrapped message and the rows it shows.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Shows one of the program's messages with an OK button, or, for an event, also takes the
-    /// event's text, with OK and Cancel.
+    /// event's text, with OK and Cancel. The height follows the message, up to a limit past which
+    /// the message ends in an ellipsis and shows in full as a tooltip.
     /// </summary>
     public class MessageForm : Form
     {
@@ -19,6 +21,14 @@
         private TextBox EventTextBox;
         private Button OkButton;
         private Button CancelEntryButton;
+
+        // Layout spacing in pixels; AutoScaleMode is None, so these stay as given. They match the
+        // designer positions, so a one-line event prompt keeps its original 500 x 180 layout.
+        private const int EdgeSpace = 20;
+        private const int RowSpace = 10;
+        private const int EntryRowHeight = 30;
+        private const int MinLabelHeight = 40;
+        private const int MaxLabelHeight = 400;
 
 
         public MessageForm(string Message, bool IsEventEntry)
@@ -33,6 +43,7 @@
                 // / 2 = 200.
                 OkButton.Left = (ClientSize.Width - OkButton.Width) / 2;
             }
+            LayoutContent(Message, IsEventEntry);
         }
 
 
@@ -45,6 +56,36 @@
         }
 
 
+        /// <summary>
+        /// Stacks the label, the text box when it is shown, and the buttons from the top, sizing
+        /// the label to the wrapped message and the form's height to what it holds.
+        /// </summary>
+        private void LayoutContent(string Message, bool IsEventEntry)
+        {
+            int LabelHeight = MinLabelHeight;
+            if (!string.IsNullOrEmpty(Message))
+            {
+                Size Measured = TextRenderer.MeasureText(Message, MessageLabel.Font,
+                    new Size(MessageLabel.Width, int.MaxValue),
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                LabelHeight = Math.Min(MaxLabelHeight, Math.Max(MinLabelHeight, Measured.Height));
+            }
+            MessageLabel.SetBounds(EdgeSpace, EdgeSpace, MessageLabel.Width, LabelHeight);
+
+            // Visible reads false until the form is shown, so the flag decides, not the controls.
+            int NextTop = MessageLabel.Bottom;
+            if (IsEventEntry)
+            {
+                EventTextBox.Top = NextTop + RowSpace;
+                NextTop = EventTextBox.Top + EntryRowHeight;
+            }
+            int ButtonTop = NextTop + EdgeSpace;
+            OkButton.Top = ButtonTop;
+            CancelEntryButton.Top = ButtonTop;
+            ClientSize = new Size(ClientSize.Width, ButtonTop + OkButton.Height + EdgeSpace);
+        }
+
+
         private void InitializeComponent()
         {
             this.MessageLabel = new System.Windows.Forms.Label();
@@ -52,7 +93,8 @@
             this.OkButton = new System.Windows.Forms.Button();
             this.CancelEntryButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // MessageLabel
+            // MessageLabel (positions below are starting values; LayoutContent sets the rows)
+            this.MessageLabel.AutoEllipsis = true;
             this.MessageLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MessageLabel.ForeColor = System.Drawing.Color.White;
             this.MessageLabel.Location = new System.Drawing.Point(20, 20);
